The typed filter that a Regione key returns from ToWhere() does not stay on the region it was requested for. If Cd_Nazione or Cd_Regione on the key is changed after the filter is obtained but before the query runs, the query silently selects a different region. The text filter from ToDLinqWhere() does not behave this way, so the two forms can disagree for the same key. A filter should always select the region the key named when it was requested, whatever happens to the key later. Results for keys that are not changed must stay as they are.

ToWhere() returns a lambda that compares e.Cd_Nazione with this.Cd_Nazione and e.Cd_Regione with this.Cd_Regione. Because the return type is an Expression, nothing is compared when the method is called. The tree holds a reference to the key object and two field reads on it, and those reads happen only when a query provider evaluates the tree or somebody compiles and invokes it. The comment in the method says as much: the filter uses the values the fields have when the query runs.

That would be harmless if a key could not change, but Cd_Nazione and Cd_Regione are public, writable fields. Between asking for the filter and enumerating the query, any code holding the key can assign a new code. LINQ makes that gap easy to create, since a Where call on a queryable does no work until the results are consumed. The filter then describes a region nobody asked it for, with no exception to point at the cause.

Take a key with Cd_Nazione "IT" and Cd_Regione "LOM". I call ToWhere(), keep the result, then set Cd_Regione to "VEN" on the same key to prepare the next lookup. Under the present code, running the first filter now selects the row with "IT" and "VEN". A second filter taken after the assignment selects the same row, so one region is read twice and the other never. With the new code the first filter still selects "IT" and "LOM", and the second selects "IT" and "VEN".

The other filter form already does the right thing. ToDLinqWhere() calls ToDLinq() on both codes while it assembles its string, so the text it returns carries the codes of that moment. In the example above, the string taken before the assignment keeps "LOM" while the expression taken on the line next to it moves to "VEN". Two methods that are meant to express the same key condition should not drift apart like that, and the text form is the sensible one to follow, because a caller reads a method call as producing a finished value.

The remedy is to let the lambda capture the two strings instead of the key. I do this with a small private static method, buildWhere, that receives both codes as parameters and returns the expression. ToWhere() passes the current field values to it. Each call gets its own pair of captured parameters, so two filters from one key are independent of each other, and strings are immutable, so holding the references is enough and nothing needs a deep copy.

Two local variables inside ToWhere() would give the same result in fewer lines. I prefer the static method because it makes the mistake hard to repeat: inside it there is no this, so a later hand cannot slip back to reading the key without the compiler objecting. With locals, the correct and the faulty lambda differ by one easily missed prefix. The parameter names repeat the field names, in the way initialize already declares its own parameters.

Making the fields readonly would attack the cause from the other end, but it is the wrong trade here. They are public, so other code may assign them, and a deserializer may fill them too. Turning them into properties would also affect anything that looks them up as fields. Both would widen a local correction into a change of the type's public shape, so the fields stay exactly as they are, and I only write down next to them what a later assignment does and does not affect.

I also consider building the tree by hand with Expression.Constant nodes for the codes. It would freeze the values as well, but the member names would become strings or reflection lookups, losing the compiler's check on Cd_Nazione and Cd_Regione. It could also alter how a provider treats a null code, since a literal null in a tree is often translated differently from a captured variable that happens to be null. Captured parameters keep the tree close to its present form: a member access on a constant object, compared with the same two columns, in the same order, joined by the same operator.

For a key that nobody modifies, nothing changes. With "IT" and "LOM" untouched, both the old and the new expression accept a row with those two codes and reject one with "IT" and "VEN". A null code is still passed through without any check, and the comparison against it keeps its present meaning. The signature of ToWhere() is the same, so callers compile as before.

The one difference a caller can notice is the intended one: code that takes a single expression and then steers it by assigning new codes to the key would stop seeing those codes. I think that is unlikely to exist, because it depends on a side effect that is hard to see from the calling side, but a search for assignments to these fields after a ToWhere() call is still worth doing. The API has a delete action for a region taking both codes as strings; it probably builds its key and uses it at once, in which case it gets the same result.

Some comments have to move with the behaviour. The one inside ToWhere() becomes false and has to state the new rule. The header and the fields gain the general promise that a result already handed out does not follow the key. ToDLinqWhere() and ToResourceId() already read the codes when they are called, so there I only make the wording explicit and leave the code alone.

A test can work without a database by compiling the expression. It should take the filter from an "IT" and "LOM" key, assign "VEN", and check that a Regione with "LOM" is still accepted and one with "VEN" is refused. The same should be repeated with Cd_Nazione changed, since each code is captured separately. A last case should take a second filter after the assignment and check that it follows the new code while the first does not.

@@ -2,7 +2,9 @@
  * Represents the composite primary key of a region, made of a nation code and a region code, in
  * the ERP domain. A key can be built from two strings, from an object array, or from a ResourceId
  * that decodes to two strings. It can then be turned into a dynamic LINQ filter string, a typed
- * LINQ expression, an encoded resource id or display text.
+ * LINQ expression, an encoded resource id or display text. Each of these describes the region that
+ * the key names at the moment of the call: changing the key afterwards does not alter a result
+ * that was already handed out.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,12 +26,24 @@
 		#region Define: PK
 		public class PK : IPK, IResourceId
 		{
+			// Both codes can be reassigned at any time. A new value counts for the calls made after
+			// it; filters and ids obtained earlier keep the codes they were made with.
 			public String Cd_Nazione;
 			public String Cd_Regione;
 			
 			public Domain Domain
 			{
 				get { return Domain.ERP; }
+			}
+
+			// Static on purpose: the lambda cannot reach the key, only the two arguments it
+			// captures. Every call captures its own pair, so each filter is independent of the key
+			// and of the other filters made from it.
+			private static Expression<Func<Regione, Boolean>> buildWhere(
+				String Cd_Nazione,
+				String Cd_Regione)
+			{
+				return (e => e.Cd_Nazione == Cd_Nazione && e.Cd_Regione == Cd_Regione);
 			}
 
 			private void initialize(
@@ -70,6 +84,8 @@
 
 			public String ToDLinqWhere(String extraFilter = null)
 			{
+				// The codes are written into the text here, so the filter stays on the region the
+				// key names now, as the one from ToWhere does.
 				var where = "" +
 					"Cd_Nazione" + " = " + this.Cd_Nazione.ToDLinq() + " && " +
 					"Cd_Regione" + " = " + this.Cd_Regione.ToDLinq();
@@ -84,16 +100,18 @@
 
 			public Expression<Func<Regione, Boolean>> ToWhere()
 			{
-				// The lambda reads the fields through this, so the filter uses their values when
-				// the query runs.
-				return (e => e.Cd_Nazione == this.Cd_Nazione && e.Cd_Regione == this.Cd_Regione);
+				// The fields are read now and not when the query runs: the query may be executed
+				// much later, when the key could already name another region.
+				return buildWhere(
+					this.Cd_Nazione,
+					this.Cd_Regione);
 			}
 
 			// Il ToResourceId di PK è diverso perchè prende solo i campi di PK, senza il tenant
 			public String ToResourceId(bool skipTenant = false)
 			{
 				// Encodes in the same order the ResourceId constructor decodes, so an id
-				// round-trips to an equal key.
+				// round-trips to a key equal to this one as it stands at the time of the call.
 				return ResourceId.Encode(
 					this.Cd_Nazione,
 					this.Cd_Regione);
